Bosses fight exactly the same way from full health to the final hit. Their move speed, attack and skill cooldowns and animation pace never change. Every hit that does not land during a skill still knocks them into a Hurt reaction, so a boss near death is no more threatening than a fresh one.

Designers want to set up boss phases in the inspector. Each phase should start when the boss's remaining hp fraction falls to a set threshold. From then on the boss should move faster, attack and use skills more often, animate faster, and show a phase effect. A phase should also be able to stop hits from interrupting the boss. A recycled boss must start again at full strength, and normal enemies must behave exactly as they do now.

At the moment the only thing that separates a boss from a normal enemy in combat is isBoss. It turns on bossSkinEffectTF in SetInit. It sends the hp fraction to the UI through SetUiBossHP on every hit, and it skips the knockback impulse in SetReceiveAttack. It also triggers the kill-all sweep and the win on death. Nothing in the fight reacts to how much hp is left. SetState copies the fixed attackCD into curAttackCD and the fixed skillCD into curSkillCD. The Move case translates by the plain moveSpeed. And the hurt branch of SetReceiveAttack calls SetState(StateType.Hurt) whenever the enemy is not in a skill. A boss at 5% hp therefore paces, attacks and flinches exactly like one at 100%.

The data to drive a change is already in place. SetUiBossHP computes (float)curHp / levels[curLevelI].maxHp for the health bar, so the remaining fraction is a well-defined quantity on every boss hit. I want a serialized array of phases, each keyed on a remaining-hp fraction. Each phase carries multipliers for move speed and the two cooldowns, a multiplier for Animator speed, a super-armor switch, and an optional effect transform to show while the phase is active. The boss keeps the index of its active phase, with -1 meaning none.

I require the array to be ordered from the highest hpRatio to the lowest and document that on the field. Hp only ever goes down inside one life, so a forward-only walk is all that is needed. A check runs right after SetUiBossHP in the isBoss branch of SetReceiveAttack. It starts at the current index and advances while the next phase's hpRatio is at or above the current fraction. If the index did not move, it returns. If it did, the check hides the previous phase's effect, shows the new one, and sets the Animator speed. I considered searching the array for the best match on every hit instead. It buys nothing: phases are never left once entered, and an ordered list is what a designer would write anyway.

One big hit can jump past several thresholds. Take maxHp 1000 and ratios 0.6 and 0.3. A hit taking the boss from 700 to 250 gives a fraction of 0.25. The walk passes 0.6 and then 0.3 and lands on index 1. Only that phase is applied. Phase 0's effect was never shown, so nothing has to be cleaned up for it. That matches what a player would expect from seeing the boss skip straight to its last form.

The phase check returns early when curHp is at or below zero. On a killing blow the Dead path takes over, and turning on a rage effect or speeding up the Animator on a corpse would only add noise. The SetUiBossHP call before it keeps working as before, so the health bar still drops to zero or below on that hit.

Speed, cooldowns and armor are read through small getters rather than by mutating moveSpeed, attackCD and skillCD. Those are public serialized values. If a phase overwrote them, a pooled boss would come back with the previous fight's rage values baked in. It would also be hard to reason about stacking when several phases apply. The getters return the base value when the index is -1 and the base times the active phase's multiplier otherwise.

SetState's Attack and Skill cases then use GetCurAttackCD and GetCurSkillCD. The Move case reads the current speed once into a local. It uses that local for both strafing translations, for the snap threshold while lining up, and for the walk toward the player's x. Using one value for the snap test and the step keeps the existing no-overshoot guarantee. The comment there gets updated to say "current speed".

Cooldowns already running when a phase starts would otherwise keep their old lengths. So the phase entry clamps curAttackCD and curSkillCD to the new lengths with Mathf.Min. Take attackCD 4 and attackCDMultiple 0.5 in phase 0, with a boss at 1000 hp that attacked 0.9 seconds ago, so curAttackCD is about 3.1. Today a hit down to 550 changes nothing, and the next attack sets curAttackCD back to 4. With phases, 550 gives 0.55, which is at or below 0.6, so phase 0 starts. The running countdown is cut to 2, and every later attack sets 2. Mathf.Min never lengthens a countdown. A skill timer that has already expired while the boss waits to line up stays expired, so the existing "fire on the first frame after alignment" behaviour in SetCheckData is untouched.

Super armor goes into the existing condition in the hurt branch. The boss now enters Hurt only if it is not in a skill and the active phase is not armored. Everything else in SetReceiveAttack still runs: willHurtI selection, the damage number, combo and hurt effects, and SetHurtSkinEffect. An armored boss still flashes, which keeps feedback readable. Knockback is already skipped for bosses, so armor adds nothing there. If a hit lands while the boss is already in Hurt and that same hit starts an armored phase, the clip simply plays out. The Hurt case returns to Move when normalizedTime reaches 1, as it does today.

Animator speed needs care because Animator settings persist on a pooled object. Awake records the Animator's speed as the base. Each phase sets base times animSpeed, and SetInit restores the base. The normalizedTime checks in SetCheckAnimState compare fractions of the clip, so a faster Animator simply reaches FireWithAima, FireWithAnim and the loop ends sooner in real time. None of those thresholds need changing.

SetInit has to reset the phase state each time, since OnEnable calls it for every reuse from the pool. It sets the index back to -1, restores the Animator speed, and hides every phase effect, in the same spirit as the existing loop that hides skill show effects. Normal enemies never reach the phase check because it sits inside the isBoss branch. OnDisable already clears isBoss, so a recycled boss spawned as a normal enemy keeps speed multiplier 1, plain cooldowns and ordinary Hurt reactions.

Defaults matter for inspector use. The Phase class initialises every multiplier and animSpeed to 1 and isSuperArmor to false. A phase added in the inspector with only hpRatio set therefore changes nothing but the effect. hpRatio gets the same [Range(0, 1)] attribute the file already uses on FireWithAima. A boss with an empty phases array behaves exactly as it does today, because the walk never advances past -1.

Beyond SetReceiveAttack, nothing a caller uses changes signature or result. The new public members are the phases array and the Phase class, which are for the inspector. I also update the header comment and the attackCD and skillCD docs, which currently say the values are copied as is.

A test should pin several things. First, a boss with ratios 0.6 and 0.3 stays at -1 for hits that leave 61% and enters phase 0 at exactly 60%, because the comparison is at or below. Second, a single hit from 70% to 25% lands on phase 1 with only its effect active. Third, a running attack cooldown is clamped on entry and never lengthened. Fourth, an armored phase leaves curStateType unchanged on a non-lethal hit while a non-armored one enters Hurt. Fifth, a lethal hit does not change the phase. Sixth, after disable and enable the index is -1 and the Animator speed is back to its base.

@@ -6,7 +6,8 @@
  * AttackI, SkillI and HurtI parameters that those checks wait on. The enemy first walks along x
  * until it lines up with the player (isBorned), then freezes x and strafes along z.
  * SetReceiveAttack lowers hp and leads to Hurt or Dead, and SetInit runs again each time a pooled
- * instance is enabled.
+ * instance is enabled. A boss also steps through its phases as its hp fraction falls, and each
+ * phase can speed it up, shorten its cooldowns and stop hits from interrupting it.
  */
 using System;
 using UnityEngine;
@@ -49,8 +50,8 @@
     public AttackClass[] attacks;
     int curAttackI;
     /// <summary>
-    /// Copied into curAttackCD when an attack starts; the check for a new attack runs only when
-    /// curAttackCD is at or below zero.
+    /// Scaled by the active phase's attackCDMultiple and copied into curAttackCD when an attack
+    /// starts; the check for a new attack runs only when curAttackCD is at or below zero.
     /// </summary>
     public float attackCD;
     float curAttackCD;
@@ -68,12 +69,28 @@
     public SkillClass[] skills;
     int curSkillI;
     /// <summary>
-    /// Copied into curSkillCD each time a skill starts; the first countdown after SetInit is random
-    /// instead.
+    /// Scaled by the active phase's skillCDMultiple and copied into curSkillCD each time a skill
+    /// starts; the first countdown after SetInit is random instead.
     /// </summary>
     public float skillCD;
     public Effect deadEffect;
     float curSkillCD;
+
+    /// <summary>
+    /// Boss-only phases, ordered from the highest hpRatio to the lowest. A boss enters a phase the
+    /// first time its remaining hp fraction drops to or below that phase's hpRatio, and keeps it
+    /// until it is recycled; for example ratios [0.6, 0.3] give a first phase at 60% and a second
+    /// at 30%.
+    /// </summary>
+    public Phase[] phases;
+    /// <summary>
+    /// Index into phases of the active phase, or -1 before the first one; reset in SetInit.
+    /// </summary>
+    int curPhaseI = -1;
+    /// <summary>
+    /// The Animator speed read in Awake, restored in SetInit and scaled by each phase's animSpeed.
+    /// </summary>
+    float baseAnimatorSpeed = 1f;
 
     [NonSerialized]
     public Rigidbody myRigidbody;
@@ -144,6 +161,7 @@
         myRigidbody = GetComponent<Rigidbody>();
         bodyRadius = myCapsuleCollider.radius * myTF.localScale.x;
         capsuleColliderCenterV3 = myCapsuleCollider.center * myTF.localScale.x;
+        baseAnimatorSpeed = myAnimator.speed;
         // The weights are summed once here. SetSelectAttack and SetSelectSkill draw against these
         // totals, so weight changes made after Awake are not reflected.
         for (int i = 0; i < attacks.Length; i++)
@@ -220,6 +238,14 @@
             {
                 skills[i].skill.showEffects[j].targetTF.gameObject.SetActive(false);
             }
+        }
+        // Phases start over for every spawn, so a recycled boss comes back at full strength.
+        curPhaseI = -1;
+        myAnimator.speed = baseAnimatorSpeed;
+        for (int i = 0; i < phases.Length; i++)
+        {
+            if (phases[i].effectTF != null)
+                phases[i].effectTF.gameObject.SetActive(false);
         }
         Data.self.curAttackModeEnemyBionts.Add(this);
     }
@@ -293,21 +319,23 @@
                 {
                     SetRotationToTarget();
                     SetChangeMoveAnimParam();
+                    // The active phase scales the speed for both strafing and lining up.
+                    float curMoveSpeed = GetCurMoveSpeed();
                     if (isBorned)
                     {
                         // Strafing uses world z and does not turn the enemy; SetRotationToTarget
                         // handles facing separately.
                         if (curMoveMode == MoveMode.Right)
-                            myTF.Translate(Vector3.forward * moveSpeed * TimeMgr.deltaTime, Space.World);
+                            myTF.Translate(Vector3.forward * curMoveSpeed * TimeMgr.deltaTime, Space.World);
                         else if (curMoveMode == MoveMode.Left)
-                            myTF.Translate(-Vector3.forward * moveSpeed * TimeMgr.deltaTime, Space.World);
+                            myTF.Translate(-Vector3.forward * curMoveSpeed * TimeMgr.deltaTime, Space.World);
                     }
                     else
                     {
                         // Snaps to the player's x once the remaining gap is within one frame's
-                        // step, so it never overshoots. For example, speed 5 and deltaTime 0.02
-                        // give a 0.1 step, so a gap of 0.08 snaps.
-                        if (Mathf.Abs(myTF.position.x - targetTF.position.x) <= moveSpeed * TimeMgr.deltaTime)
+                        // step, so it never overshoots. For example, current speed 5 and
+                        // deltaTime 0.02 give a 0.1 step, so a gap of 0.08 snaps.
+                        if (Mathf.Abs(myTF.position.x - targetTF.position.x) <= curMoveSpeed * TimeMgr.deltaTime)
                         {
                             Vector3 tempV3 = myTF.position;
                             tempV3.x = targetTF.position.x;
@@ -321,7 +349,7 @@
                             isBorned = true;
                         }
                         else
-                            myTF.Translate(Vector3.forward * moveSpeed * TimeMgr.deltaTime);
+                            myTF.Translate(Vector3.forward * curMoveSpeed * TimeMgr.deltaTime);
                     }
 
                     if (attacks.Length > 0)
@@ -455,7 +483,7 @@
         {
             case StateType.Attack:
                 isWaitAttackFire = true;
-                curAttackCD = this.attackCD;
+                curAttackCD = GetCurAttackCD();
                 SetSelectAttack();
                 myAnimator.SetInteger("AttackI", curAttackI);
                 break;
@@ -471,7 +499,7 @@
 
             case StateType.Skill:
                 isWaitSkillFire = true;
-                curSkillCD = skillCD;
+                curSkillCD = GetCurSkillCD();
                 SetSelectSkill();
                 myAnimator.SetInteger("SkillI", curSkillI);
                 // The show effects appear when the skill starts and are hidden again when
@@ -638,7 +666,10 @@
         }
         curHp -= attack;
         if (isBoss)
+        {
             SetUiBossHP();
+            SetCheckPhase();
+        }
         // Knockback is skipped during a skill and for bosses.
         if (curStateType != StateType.Skill && !isBoss)
             myRigidbody.AddForce(force, ForceMode.Impulse);
@@ -677,8 +708,9 @@
             else
                 willHurtI = 0;
 
-            // Hits do not interrupt a skill, but the hurt skin still flashes.
-            if (curStateType != StateType.Skill)
+            // Hits do not interrupt a skill or a super-armored phase, but the hurt skin still
+            // flashes.
+            if (curStateType != StateType.Skill && !IsSuperArmor())
                 SetState(StateType.Hurt);
             SetHurtSkinEffect();
         }
@@ -700,6 +732,64 @@
     {
         // Sends the remaining fraction to the UI; for example 300 of 1200 gives 0.25.
         UiMgr.self.gamePanel.setShowBossHp((float)curHp / levels[curLevelI].maxHp);
+    }
+
+    /// <summary>
+    /// Moves a boss forward through phases as its hp fraction falls. A single large hit can pass
+    /// several thresholds; only the deepest one reached is applied, and the effects of the skipped
+    /// ones stay hidden. For example, with ratios [0.6, 0.3] and maxHp 1000, a drop from 700 to
+    /// 250 goes straight to phase 1.
+    /// </summary>
+    private void SetCheckPhase()
+    {
+        // A killing hit leaves the phase as it is; the Dead state takes over.
+        if (curHp <= 0)
+            return;
+        float hpRatio = (float)curHp / levels[curLevelI].maxHp;
+        int nextPhaseI = curPhaseI;
+        while (nextPhaseI + 1 < phases.Length && hpRatio <= phases[nextPhaseI + 1].hpRatio)
+            nextPhaseI++;
+        if (nextPhaseI == curPhaseI)
+            return;
+
+        if (curPhaseI >= 0 && phases[curPhaseI].effectTF != null)
+            phases[curPhaseI].effectTF.gameObject.SetActive(false);
+        curPhaseI = nextPhaseI;
+        var phase = phases[curPhaseI];
+        if (phase.effectTF != null)
+            phase.effectTF.gameObject.SetActive(true);
+        myAnimator.speed = baseAnimatorSpeed * phase.animSpeed;
+
+        // Countdowns already running are cut down to the new lengths, so the faster pace shows at
+        // once instead of after the next attack or skill. A countdown is never lengthened.
+        curAttackCD = Mathf.Min(curAttackCD, GetCurAttackCD());
+        curSkillCD = Mathf.Min(curSkillCD, GetCurSkillCD());
+    }
+
+    private float GetCurMoveSpeed()
+    {
+        if (curPhaseI < 0)
+            return moveSpeed;
+        return moveSpeed * phases[curPhaseI].moveSpeedMultiple;
+    }
+
+    private float GetCurAttackCD()
+    {
+        if (curPhaseI < 0)
+            return attackCD;
+        return attackCD * phases[curPhaseI].attackCDMultiple;
+    }
+
+    private float GetCurSkillCD()
+    {
+        if (curPhaseI < 0)
+            return skillCD;
+        return skillCD * phases[curPhaseI].skillCDMultiple;
+    }
+
+    private bool IsSuperArmor()
+    {
+        return curPhaseI >= 0 && phases[curPhaseI].isSuperArmor;
     }
 
     /// <summary>
@@ -739,4 +829,23 @@
         public int weight;
         public PlayerSkill skill;
     }
+
+    /// <summary>
+    /// One boss phase. hpRatio is the remaining hp fraction that starts it; the multiples scale
+    /// move speed and the attack and skill cooldowns (0.5 halves a cooldown), animSpeed scales the
+    /// Animator, isSuperArmor keeps hits from putting the boss into Hurt, and effectTF is shown
+    /// while the phase is active.
+    /// </summary>
+    [Serializable]
+    public class Phase
+    {
+        [Range(0, 1)]
+        public float hpRatio;
+        public float moveSpeedMultiple = 1f;
+        public float attackCDMultiple = 1f;
+        public float skillCDMultiple = 1f;
+        public float animSpeed = 1f;
+        public bool isSuperArmor;
+        public Transform effectTF;
+    }
 }
